When a report holds executable content, the designer either refuses it with a message box or asks the user whether to load it anyway. Neither message says which report it is about, although the caller passes the report source along. A user who opens several reports in a row has to answer Yes or No without knowing which one is meant.

Both messages should show the report source below the existing text. A very long source should be shortened so the box stays readable, with its beginning and end kept. Without a source, the messages should read exactly as today.

Two message boxes are involved. Under Strict, CanLoadReport shows the LoadReport_ExecutableContentCannotBeLoaded text with an OK button and returns false. Under Relaxed, ShowMaliciousCodeWarning shows the UD_MaliciousCodeWarning text with Yes and No. In both cases the text is the bare localized string, and nothing in it depends on the report at hand.

The cause is simply that the source gets dropped on the way. CanLoadReport has reportSource in hand and passes it to HasExecutableContent, but the ShowMessage call next to it ignores it. ShowMaliciousCodeWarning takes no parameter at all, so it could not mention the source if it wanted to. The exceptions in LoadReport, by contrast, already receive reportSource as their second argument. So whoever catches the exception can tell which report failed, while the person looking at the box cannot.

The change I want is small: give ShowMaliciousCodeWarning a reportSource parameter, and run both texts through one helper, AddReportSource, which puts the source under the message after an empty line. I prefer that to a new localized string with a placeholder. Such a string would have to be added to the localization resources and translated, whereas a source on its own line needs no wording in any language. It also leaves the existing sentences intact, so nothing about their meaning shifts.

I also considered putting the source in the caption, but captions are cut off easily when they hold a path, and MsgCap_Warning is a useful signal as it stands. The body of the box is the better place, and the icons, buttons and captions stay as they are.

Length needs some thought. A source is probably a file path or a storage name most of the time, but its type is just string, so nothing bounds it. A very long value could stretch the box or wrap over many lines. I cap the shown source at 200 characters, cutting from the middle and marking the gap with three dots. Cutting only the end would lose the file name, which is what a user recognizes, and cutting only the start would hide the drive or server. So of the 197 characters left after the dots, a third goes to the start and the rest to the end.

Some values make this concrete. With Relaxed and the source C:\Reports\Sales.repx, the present code shows only the warning sentence. The new code shows the same sentence, an empty line, and then C:\Reports\Sales.repx. With a source of 260 characters, the present box again shows only the sentence, while the new one adds the first 65 characters, the dots and the last 132, which makes exactly 200. A source of exactly 200 characters is shown whole, because the comparison is less than or equal.

A missing source has to be harmless. If reportSource is null, empty or only whitespace, AddReportSource returns the message it was given, so the box reads as it does now, with no dangling blank lines. The shortening affects only what is displayed: HasExecutableContent and the exceptions still get the full string, so detection and whatever handles a ReportLoadingException see the same value as before.

The decision flow must not move. The result in ShowMaliciousCodeWarning still starts at No, so a service callback that never runs still counts as declined, and only Yes lets the load continue. Both branches of that method, the one going through the designer and the one creating a DXMessageBoxService, should show the same text, so I build it once before the branch. Both places that ask the question need to pass the source: the Relaxed condition in CanLoadReport and the check in LoadReport that throws with ShowError set to false. The helper uses Environment.NewLine, which calls for the System import, and the summary at the top of the file should mention that the messages name the source.

A test should use a message box service that records its arguments. It should pin down that the Strict refusal and the Relaxed warning both start with the localized text and end with the source, and that null and blank sources give the localized text alone. It should check lengths 200 and 201 around the cap, and that the recorded buttons and icons are unchanged. It is also worth confirming that the exception thrown after a No answer still carries the unshortened source.

@@ -2,11 +2,13 @@
  * Decides whether a report stream may load, based on the configured restriction level and on
  * whether the stream holds executable content. Disabled skips detection entirely. Strict refuses
  * such reports. Relaxed asks the user with a Yes/No warning and continues only on Yes.
+ * The refusal and the warning boxes name the report source when the caller gives one.
  * CanLoadReport signals a refusal with a message box and false. LoadReport applies the same rules
  * but throws ReportLoadingException instead. Each call runs detection again and, under Relaxed,
  * prompts again.
  */
 using DevExpress.XtraReports.Localization;
+using System;
 using System.IO;
 using DevExpress.Mvvm;
 using DevExpress.Utils;
@@ -17,6 +19,9 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	internal class ReportLoadingController : IReportLoadingController {
+		// Limits only the source shown in message boxes. Detection and exceptions get the full source.
+		const int MaxShownSourceLength = 200;
+		const string SourceEllipsis = "...";
 		readonly IReportDesignerUI designer;
 		public ReportLoadingController(IReportDesignerUI designer) {
 			Guard.ArgumentNotNull(designer, "designer");
@@ -28,11 +33,11 @@
 			bool hasExecutableContent = HasExecutableContent(stream, reportSource);
 			if(hasExecutableContent && level == RestrictionLevel.Strict) {
 				designer.DoWithMessageBoxService(service =>
-					service.ShowMessage(XtraReports.Localization.ReportStringId.LoadReport_ExecutableContentCannotBeLoaded.GetString(), XtraReports.Localization.ReportStringId.MsgCap_Warning.GetString(), MessageButton.OK, MessageIcon.Error)
+					service.ShowMessage(AddReportSource(XtraReports.Localization.ReportStringId.LoadReport_ExecutableContentCannotBeLoaded.GetString(), reportSource), XtraReports.Localization.ReportStringId.MsgCap_Warning.GetString(), MessageButton.OK, MessageIcon.Error)
 				);
 				return false;
 			}
-			if(hasExecutableContent && level == RestrictionLevel.Relaxed && ShowMaliciousCodeWarning() != MessageResult.Yes)
+			if(hasExecutableContent && level == RestrictionLevel.Relaxed && ShowMaliciousCodeWarning(reportSource) != MessageResult.Yes)
 				return false;
 			return true;
 		}
@@ -44,7 +49,7 @@
 				throw new ReportLoadingException(XtraReports.Localization.ReportStringId.LoadReport_ExecutableContentCannotBeLoaded.GetString(), reportSource);
 			// Declining the prompt throws with ShowError off, while the Strict refusal above keeps
 			// the exception's default ShowError.
-			if(ShowMaliciousCodeWarning() != MessageResult.Yes)
+			if(ShowMaliciousCodeWarning(reportSource) != MessageResult.Yes)
 				throw new ReportLoadingException(XtraReports.Localization.ReportStringId.LoadReport_ExecutableContentCannotBeLoaded.GetString(), reportSource) { ShowError = false };
 			return designer.ReportSerializer.Load(stream);
 		}
@@ -63,16 +68,36 @@
 				return true;
 			}
 		}
-		MessageResult ShowMaliciousCodeWarning() {
+		/// <summary>
+		/// Puts the report source below the message, so the user knows which report it is about.
+		/// Without a source the message is returned as it is.
+		/// </summary>
+		static string AddReportSource(string message, string reportSource) {
+			if(string.IsNullOrWhiteSpace(reportSource)) return message;
+			return message + Environment.NewLine + Environment.NewLine + ShortenReportSource(reportSource);
+		}
+		/// <summary>
+		/// Cuts the middle out of a long source. The end gets the larger share, because that is
+		/// where a path holds the file name.
+		/// </summary>
+		static string ShortenReportSource(string reportSource) {
+			if(reportSource.Length <= MaxShownSourceLength) return reportSource;
+			int keptLength = MaxShownSourceLength - SourceEllipsis.Length;
+			int startLength = keptLength / 3;
+			int endLength = keptLength - startLength;
+			return reportSource.Substring(0, startLength) + SourceEllipsis + reportSource.Substring(reportSource.Length - endLength);
+		}
+		MessageResult ShowMaliciousCodeWarning(string reportSource) {
 			// No is the starting value, so if the service callback never runs, the report is
 			// treated as declined.
 			MessageResult result = MessageResult.No;
+			string message = AddReportSource(XtraReports.Localization.ReportStringId.UD_MaliciousCodeWarning.GetString(), reportSource);
 			if(designer != null) {
 				designer.DoWithMessageBoxService(service => {
-					result = service.ShowMessage(XtraReports.Localization.ReportStringId.UD_MaliciousCodeWarning.GetString(), XtraReports.Localization.ReportStringId.MsgCap_Warning.GetString(), MessageButton.YesNo, MessageIcon.Warning);
+					result = service.ShowMessage(message, XtraReports.Localization.ReportStringId.MsgCap_Warning.GetString(), MessageButton.YesNo, MessageIcon.Warning);
 				});
 			} else
-				result = new DXMessageBoxService().ShowMessage(XtraReports.Localization.ReportStringId.UD_MaliciousCodeWarning.GetString(), XtraReports.Localization.ReportStringId.MsgCap_Warning.GetString(), MessageButton.YesNo, MessageIcon.Warning);
+				result = new DXMessageBoxService().ShowMessage(message, XtraReports.Localization.ReportStringId.MsgCap_Warning.GetString(), MessageButton.YesNo, MessageIcon.Warning);
 			return result;
 		}
 	}
